The waiting step that these account tests share gives up without a word when its condition never comes true. A sign-in that never syncs simply carries on, and the test then fails somewhere later, or on an unrelated value, with nothing to say that a wait ran out. Make a wait that runs out fail the test at that point, saying what was being waited for and what the state was instead. Waits that succeed must go on as they do today, with the same usual limit. Cover the behaviour of the wait itself with a test.

RunUntil steps the host in frames of 0.1 s, sleeping 10 ms in each, until the condition holds or 300 frames have passed. Both ways out of the loop look the same to the caller, because the method returns void. Its own comment admits this: a condition still false at the end is left for the caller's assertion to catch. That is a reasonable contract only when the caller asserts that very condition straight afterwards.

SignIn does not. It waits for isSync to become "1", steps one more frame and returns, whatever the value is. Suppose the upload never finishes and isSync stays "0". Under the present lines the loop burns its 300 frames, about 3 s of real time, and SignIn returns as if the player were synced. The test goes on and breaks at whichever later check first depends on the upload, which points at the wrong thing.

The migration test has a similar trouble at its second wait. It waits for the scene to become Initializer, but the first line after it reads the name of the first horse in the list. If the import never happens, that list is probably empty, so the failure is likely to be an indexing error and not a statement that the game never got back to Initializer. The scene is asserted too, but only two lines further down, where the run never arrives.

I could add an assertion after each wait instead, or have RunUntil return a bool. Both leave the burden on whoever writes the next wait, and a returned bool is as easy to ignore as the silence is now. Failing inside RunUntil puts the rule in one place, and every caller gets it. So the wait takes two more things: a phrase for what is awaited, and a function that reports the state. I make both required, because an optional phrase would be left out exactly where it is missed later.

The state has to be a function and not a string, since a string argument would be built before the first frame and would describe the start of the wait. Evaluated after the loop, it describes the moment of giving up. With isSync stuck at "0", the new lines fail inside SignIn with "Waited 300 frames for the data to count as synced, but isSync is 0". For the right password, the report gives both the loaded scene and the text in the dialog, because a refusal by the server would probably show up there and would explain why the scene never changed.

There is one boundary to get right. The present loop asks the condition before each frame and after the last one leaves without a result, which did no harm while nobody looked. If the new failure relied on the loop alone, a condition that became true in the 300th frame would count as missed. So I ask once more after the loop and assert on that answer. A condition that holds before the first frame still returns at once with no frame stepped, and one met midway stops at the same frame as before.

The order of evaluation matters a little as well. In the assertion, the condition is the first argument and the message the second, so the condition is asked before the state is reported, and the report reflects the final answer. The report also runs when that last answer is true, which is harmless because the reports only read values.

The limit becomes a parameter with 300 as its default. The four existing waits keep their allowance without mentioning it, and the point of the parameter is the new test: proving that a wait runs out should not cost 3 s of sleeping when three frames show the same thing. I leave the frame length and the sleep fixed, since nothing here needs them to vary.

The test should pin the boundary from both sides. With three frames the condition is asked four times at most, so a counter that is satisfied on the fourth question must pass, and one that wants a fifth must fail after exactly four. A condition satisfied on the first question must be asked only once. For the failing case I check the message text, with both the awaited phrase and the reported state in it, since that text is the whole benefit. I catch the general xunit assertion exception and not the specific one behind Assert.True, so the test does not depend on how the library names it.

The assertions that follow the existing waits all stay. After the wrong password, the wait only establishes that the checking text is gone, and the exact refusal still needs its own check. The photo wait reports signedIn and playerName, which tells a sign-in that never took from a picture that alone failed to arrive. The new test steps frames without booting, which the host probably allows, as it only needs a frame to pass.

@@ -26,18 +26,23 @@
 	/// </summary>
 	static string SignedInBefore { get { return Path.Combine(DataFolder, "GooglePlayCloud", "signed-in-before"); } }
 
+	/// <summary>
 	/// Steps frames of a tenth of a second, with real time in each so that HTTP answers can
-	/// arrive, until the condition holds (at most 300 frames).
-	static void RunUntil(System.Func<bool> done)
-	{
-		// Each frame advances game time by 0.1 s after a 10 ms sleep, so the wait is capped at
-		// about 30 s of game time and 3 s of real time; a condition still false then is left for
-		// the caller's assertion to catch.
-		for (int i = 0; i < 300 && !done(); i++)
+	/// arrive, until the condition holds. If it still does not hold after the last frame, the
+	/// test fails, naming what was awaited and the state that seen reports at that point.
+	/// </summary>
+	static void RunUntil(System.Func<bool> done, string awaited, System.Func<string> seen, int frames = 300)
+	{
+		// Each frame advances game time by 0.1 s after a 10 ms sleep, so the usual 300 frames are
+		// about 30 s of game time and 3 s of real time.
+		for (int i = 0; i < frames; i++)
 		{
+			if (done()) return;
 			Thread.Sleep(10);
 			Host.Step(0.1f);
 		}
+		// Asked once more, so that a condition met by the last frame still counts.
+		Assert.True(done(), "Waited " + frames + " frames for " + awaited + ", but " + seen());
 	}
 
 	static void Restart()
@@ -56,8 +61,32 @@
 		// One frame lets the dialog appear before the message reaches it.
 		Host.Step();
 		Object.FindObjectOfType<SignInDialog>().SendMessage("SignInGS");
-		RunUntil(() => DQData.getUdata()["isSync"] == "1");
-		Host.Step();
+		RunUntil(() => DQData.getUdata()["isSync"] == "1",
+			"the data to count as synced", () => "isSync is " + DQData.getUdata()["isSync"]);
+		Host.Step();
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedForAndOneMetByItsLastFramePasses()
+	{
+		// A wait of three frames asks its condition before each frame and once after the last, so
+		// the fourth answer is the last that counts.
+		int asked = 0;
+		System.Func<string> seen = () => "it was asked " + asked + " times";
+		RunUntil(() => ++asked == 4, "the fourth answer", seen, 3);
+		Assert.Equal(4, asked);
+
+		// A condition that holds from the start is asked only once.
+		asked = 0;
+		RunUntil(() => ++asked == 1, "the first answer", seen, 3);
+		Assert.Equal(1, asked);
+
+		// One answer too late fails, and the message gives the state at the end of the wait.
+		asked = 0;
+		System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => RunUntil(() => ++asked == 5, "the fifth answer", seen, 3));
+		Assert.Equal(4, asked);
+		Assert.Contains("Waited 3 frames for the fifth answer, but it was asked 4 times", failure.Message);
 	}
 
 	[Fact]
@@ -130,7 +159,8 @@
 		SignIn();
 		// The photo arrives after the upload, so a second wait is needed before the player fields
 		// are checked.
-		RunUntil(() => GameInitializer.userPhoto != null);
+		RunUntil(() => GameInitializer.userPhoto != null, "the player's photo",
+			() => "signedIn is " + GameInitializer.signedIn + " and playerName is " + GameInitializer.playerName);
 
 		Assert.True(GameInitializer.signedIn);
 		Assert.Equal("Player One", GameInitializer.playerName);
@@ -351,14 +381,16 @@
 		dialog.SendMessage("S3Migrate");
 		// The answer comes back over frames, so the test waits until the checking text is
 		// replaced.
-		RunUntil(() => dialog.txtMigrateDetails.text != "Checking.. please wait..");
+		RunUntil(() => dialog.txtMigrateDetails.text != "Checking.. please wait..",
+			"the answer to the wrong password", () => "the dialog says " + dialog.txtMigrateDetails.text);
 		Assert.Equal("Invalid email / password, please try again", dialog.txtMigrateDetails.text);
 		Assert.Empty(DQData.getHorseList());
 
 		dialog.txtPassword.text = "secret";
 		dialog.SendMessage("S3Migrate");
 		// With the right password the profile is imported and the game goes back to Initializer.
-		RunUntil(() => Application.loadedLevelName == "Initializer");
+		RunUntil(() => Application.loadedLevelName == "Initializer", "the return to Initializer",
+			() => "the scene is " + Application.loadedLevelName + " and the dialog says " + dialog.txtMigrateDetails.text);
 		Assert.Equal("Faraway", DQData.getHorseList()[0]["name"]);
 		Assert.Equal("1", DQData.getUdata()["S3migration"]);
 		Assert.Equal("Initializer", Application.loadedLevelName);
